The accounts balance form's text keys are a flat set of single names. The account levels and the daily, monthly and yearly periods are sets of alternatives, yet the class offers no way to get either set whole. Code that wants to offer them must spell out each key, and a level added later is easily missed.

Let callers read all account levels, and all periods, as one ready list each. Levels come in ordinal order without the "all levels" caption, periods from shortest to longest. A caller altering its list must not affect others. Existing keys keep their values.

The class is a table of keys in which every entry is a string property that returns its own name through nameof. That works when a caller wants one caption or one title. It works less well for keys that only make sense together. The comment over the Level_ keys speaks of six of them, and the comment over Label_Daily names Label_Daily, Label_Monthly and Label_Yearly in one breath, but in both cases the grouping exists only in prose. A caller that wants the group has to rebuild it key by key.

The cost shows when the table grows. If a seventh level key goes in, everything that spells out the six still compiles and silently offers six. Nothing near the keys reminds the person adding one that a set exists. I want the set to live next to its members, so that the table answers which levels and which periods there are, and so that the reminder to extend the set stands where the new key is written.

I considered finding the members by reflection on the Level_ prefix. That would pick up a new key on its own, but the prefix does not help with periods: they share Label_ with every other caption, so Label_Period and Label_PeriodCount would need special treatment. It would also turn a plain table into something with logic, and the order would depend on how members are enumerated. Two written-out lists are easier to read and are checked by the compiler if a key is renamed.

For the type I choose string[]. It needs no import, and it can be passed directly where an object[] is expected for reading, which is probably handy for filling a selection control. The usual worry with exposing an array is that one caller changes an element and another sees it. The header already states that every property computes its value on each read and stores nothing, and I keep to that: an expression-bodied property with new[] builds a separate array each time. A few short strings per read is a negligible price, and I would rather say so in the header than add a cached field that breaks the class's stated rule.

The names LevelKeys and PeriodKeys also have to fit the ordering rule. In ordinal comparison the capital K sorts before the underscore, so LevelKeys belongs after Label_nCode and ahead of Level_CenterLevel. PeriodKeys sorts before Permission_Denied_Title, because "Peri" comes before "Perm", and after Msg_LoadingDocsFloat. Both lists therefore slot into the existing sequence without an exception to it. The first one does look odd at a glance, so the header mentions it alongside the Label_nCode case it already explains.

The order inside each list needs a decision. The comment on the levels says the class gives them no rank and that any ordering must come from the code that uses them. I do not want to invent a ledger hierarchy, so LevelKeys follows the ordinal order and says plainly that it implies nothing more. For the periods, day, month and year have an obvious order from short to long, which happens to match the ordinal one. I state the short-to-long order as the intent, since that is what should survive if another period is ever added. The keys still carry no length, so the existing remark about that remains true.

Label_AllLevels is the case I expect to be questioned. It is a caption for the absence of a choice, not a level, and code that walks the levels to do something for each would trip over it. I leave it out and document that a form wanting it adds it itself. Label_Period and Label_PeriodCount likewise name no period, so they stay out of the other list.

In concrete terms, reading SR.Label_Daily gives "Label_Daily" today and gives the same afterwards, as its property is untouched. What has no counterpart today is the whole set. SR.PeriodKeys will give three elements, "Label_Daily", "Label_Monthly" and "Label_Yearly", in that order. SR.LevelKeys will give six, starting with "Level_CenterLevel" and ending with "Level_SubsidiaryLedger". The elements are keys exactly like those the single properties return, so whatever a caller does with one key it can do with each element. The class summary claims that each entry returns its own name, which stops being true for the two arrays, so that sentence has to be narrowed to the string entries.

A test should pin the exact contents and order of both lists. It should also compare LevelKeys with the string properties whose names start with Level_, found by reflection in the test, since that catches a forgotten level, which the hand-written list cannot do by itself. A last case overwrites an element of one returned array and checks that a second read still gives the original key. Any code that reflects over all properties of this class and assumes they are strings would now meet two arrays; I think that is unlikely, but it still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Holds the accounts balance form's keys in one flat class, told apart by prefix: Label_ for
  * captions, Level_ for the account levels, Msg_ and Err_ for messages, plus dialog titles, a menu
- * id, a print prefix and a toast key. Every property computes its value on each read and stores
- * nothing. Entries are kept in ordinal order, which is why Label_All_Accounts follows
- * Label_AllLevels and the lower-case Label_nCode comes last among the labels.
+ * id, a print prefix and a toast key. LevelKeys and PeriodKeys are no keys themselves: each lists
+ * the keys that make up one set of alternatives. Every property computes its value on each read and
+ * stores nothing, so each read of a list gives a new array that the caller may change freely.
+ * Entries are kept in ordinal order, which is why Label_All_Accounts follows Label_AllLevels, the
+ * lower-case Label_nCode comes last among the labels and LevelKeys stands ahead of
+ * Level_CenterLevel.
  */
 namespace Belvivex.App.Forms.Reports.Acc;
 
 /// <summary>
-/// Text table of FrmAccountsBalance.cs; each entry returns its own name.
+/// Text table of FrmAccountsBalance.cs; each string entry returns its own name, and each array entry
+/// returns the names of the keys it lists.
 /// </summary>
 internal static class SR
 {
@@ -42,7 +46,8 @@
     public static string Label_Creditor => nameof(Label_Creditor);
     /// <summary>
     /// Label_Daily, Label_Monthly and Label_Yearly are ordinary name keys; nothing in this class
-    /// ties them to a period length.
+    /// ties them to a period length. PeriodKeys lists them together, and a new period key has to be
+    /// added there too.
     /// </summary>
     public static string Label_Daily => nameof(Label_Daily);
     public static string Label_Debit => nameof(Label_Debit);
@@ -63,8 +68,22 @@
     public static string Label_Zero_Balance => nameof(Label_Zero_Balance);
     public static string Label_nCode => nameof(Label_nCode);
     /// <summary>
-    /// The six Level_ keys appear in ordinal order, not in any ledger hierarchy; the class gives
-    /// them no rank, so any ordering must come from the code that uses them.
+    /// Every Level_ key of this class, once each, in ordinal order. Label_AllLevels is left out,
+    /// since it names no single level; a form that offers it adds it itself.
+    /// </summary>
+    public static string[] LevelKeys => new[]
+    {
+        Level_CenterLevel,
+        Level_DetailedLedger,
+        Level_GeneralLedger,
+        Level_LedgerBalance,
+        Level_MasterLedger,
+        Level_SubsidiaryLedger,
+    };
+    /// <summary>
+    /// The six Level_ keys appear in ordinal order, here and in LevelKeys, not in any ledger
+    /// hierarchy; the class gives them no rank, so any other ordering must come from the code that
+    /// uses them. A new Level_ key has to be added to LevelKeys too.
     /// </summary>
     public static string Level_CenterLevel => nameof(Level_CenterLevel);
     public static string Level_DetailedLedger => nameof(Level_DetailedLedger);
@@ -82,6 +101,16 @@
     public static string Msg_ErrorBalance => nameof(Msg_ErrorBalance);
     public static string Msg_ErrorLoadBalance => nameof(Msg_ErrorLoadBalance);
     public static string Msg_LoadingDocsFloat => nameof(Msg_LoadingDocsFloat);
+    /// <summary>
+    /// The period keys, from the shortest period to the longest. Label_Period and Label_PeriodCount
+    /// name no period and are left out.
+    /// </summary>
+    public static string[] PeriodKeys => new[]
+    {
+        Label_Daily,
+        Label_Monthly,
+        Label_Yearly,
+    };
     public static string Permission_Denied_Title => nameof(Permission_Denied_Title);
     public static string PrintPrefix => nameof(PrintPrefix);
     public static string Toast_No_Record_Found => nameof(Toast_No_Record_Found);
